This colour component throws a bare NullReferenceException when there is no colour manager, because it reads the manager's last change time while enabling. That happens in the title-scene preview, and also in scenes that lack the manager. Expected cases should stay quiet, and a real misconfiguration should report which object failed.

OnEnable subscribes to ColourManager.OnColoursChanged and then compares lastChangeCheckTime with ColourManager.instance.lastChangeTime. It never checks whether ColourManager.instance exists. Unity calls OnEnable before Start, so in the title-scene preview the dereference runs before Start can see that App.instance is null and remove the component. The console then shows a NullReferenceException for a case the code treats as expected. When the main app is running but the scene has no manager, Start goes straight to SetColour. That probably fails again inside GetChosenColour, and the exception does not say which object or sprite type failed.

I keep the existing split of duties. Start stays the one place that decides the component cannot work: it removes the component when App.instance is null, and it now reports a missing manager with Debug.LogError. The message names the game object and the sprite type, and passes `this` as context so that clicking the log highlights the object. OnEnable only drops its catch-up when there is no manager, and it logs nothing. Start always runs once after the first OnEnable, so logging in both places would print two errors for one fault. Start also runs after every object's Awake, so the App check can be trusted there rather than in OnEnable, since Awake order between objects is probably not guaranteed. I could disable the component after the error, but that would change its lifecycle. Returning early keeps everything else as it is.

The subscription in OnEnable stays in place even without a manager, and OnDisable still removes it, so the event wiring is unchanged. ForceColourUpdate and ChangeSpriteType keep their current behaviour. A test should enable the component with no manager and no App and expect no exception. With an App but no manager, it should expect exactly one error that names the object.

Take the title preview, where App.instance and ColourManager.instance are both null. Today OnEnable throws at the lastChangeTime read. With the change, OnEnable returns quietly and Start destroys the component. Now take a running app with no manager and spriteType Background. Today the user gets an anonymous exception. With the change, Start logs one error that names the object and Background, and applies nothing.

@@ -38,6 +38,13 @@
             return;
         }
 
+        // The app is running but no colour manager exists, so there is no chosen colour to read.
+        if (ColourManager.instance == null)
+        {
+            Debug.LogError("SetSpriteColourByIndex on '" + gameObject.name + "' found no ColourManager instance; colour for sprite type " + spriteType + " was not applied.", this);
+            return;
+        }
+
         SetColour();
     }
 
@@ -45,6 +52,13 @@
     private void OnEnable()
     {
         ColourManager.OnColoursChanged += SetColour;
+
+        // No manager means nothing to catch up on. OnEnable runs before Start, which either removes
+        // this component (no app) or reports the missing manager, so nothing is logged here.
+        if (ColourManager.instance == null)
+        {
+            return;
+        }
 
         // For example, if the last apply was at 5 s and the colours changed at 7 s, then 5 < 7 and
         // the component reapplies.
